Consumers of the scoring snapshot cannot tell a real zero from a reading the frame never carried. An empty fuel tank, a first lap still in progress and a frame without a player vehicle all surface as plain zeros, so each consumer has to invent its own rule. The snapshot itself should say, separately for last lap time, sector times, raw sectors, position, fuel and tyre wear, whether the player's values are usable. Existing values, defaults and snapshot equality must stay as they are; the extra answers may also appear in the snapshot's text form.

The snapshot is described as the only contract through which detectors observe consecutive frames. That makes it the right place to settle what a value means, and at present it leaves one question open. PlayerLastLapMs, PlayerSector3Ms, PlayerPlace, PlayerFuelCapacity and PlayerTireWearRr are plain numeric properties with no initializer and no required modifier. If whoever builds the record does not set them, they read as zero, and nothing in their comments says that zero can also mean absent.

Take fuel, where this hurts most. A frame with PlayerFuelLiters at 0 and PlayerFuelCapacity at 75 describes a car that has run dry. A frame where neither was filled gives 0 and 0. A consumer looking at the litres alone sees the same number in both cases. It can work out the difference by inspecting the capacity, but today that rule has to be rediscovered by everyone who reads the fuel.

Lap time has the same shape. The form assigns snap.PlayerLastLapMs to its session best, and a zero accepted there would beat every real lap. That assignment is probably guarded already, but the guard then lives in the caller rather than next to the value. Position is similar: it is cast to an int and stored as a race position, where 0 is not a place anybody can finish in.

I considered making these properties nullable, which would be the purest expression of "no reading". The raw sector values already work that way. But callers copy the fuel, sector and position values into their own models as ordinary numbers, so changing the types would break those assignments or force defaults into them. Additive boolean properties, one per group of related readings, leave every current caller compiling and receiving exactly what it receives now.

One global flag would not be enough either. PlayerFound already answers whether there is a player vehicle, and the form checks it. On an out lap, though, the vehicle exists and has fuel while no lap has been timed yet. The groups become available at different moments, so each needs its own answer: HasPlayerLastLap, HasPlayerSectors, HasPlayerRawSectors, HasPlayerPlace, HasPlayerFuel and HasPlayerTireWear. All of them start from PlayerFound, so a frame without a player never claims a usable player reading, even if stale numbers were left in it.

For the millisecond values the condition is simply greater than zero. With the player present and PlayerLastLapMs at 0, the present record offers only the 0; with the new property, HasPlayerLastLap is false. With 92345 it is true. The sectors require all three to be positive, because a partial set such as 30100, 0 and 28900 cannot be compared with another lap, and treating it as complete would be misleading.

The raw sectors need a slightly different test. They are nullable doubles in seconds, and the second is the accumulated S1+S2, not a sector on its own. A usable pair therefore has a positive first value and a second value strictly greater than the first. With 31.5 and 70.2 the answer is true. With -1 and -1, or 31.5 and 31.5, it is false. If either is null the lifted comparison yields false, so no separate null check is needed.

For fuel, the capacity carries the evidence: a tank with a positive capacity is known, and then 0 litres is a legitimate reading. So 0 of 75 gives true and 0 of 0 gives false, which is precisely the distinction missing today. I also require the litres to be at least zero, so a negative value is rejected. A NaN in either field fails its comparison and lands on false as well.

Tyre wear is the least certain group. The comment on the property does not state which end of the scale means a new tyre. I treat the reading as present when any wheel is above zero and say in the comment that four zeros count as no data. If the reader turns out to report fresh tyres as zero, a brand new set would be classed as absent, which errs on the cautious side. That scale still has to be checked in the code that fills the snapshot.

The ambient temperature that follows tyre wear deliberately gets no such answer. Zero degrees is a perfectly real temperature, and the value has no companion like fuel capacity to lean on, so any rule would be a guess presented as fact. It also describes the session rather than the player's car, so it falls outside what is being asked for.

There are few side effects. The new members are computed and have no backing field, so record equality and with expressions behave as before. The text a record generates does list public readable properties, so they will appear in it, and a serializer that walks public getters would probably emit them too. The summary of the type should also mention the zero convention and the Has properties, since that is where someone learning the contract will look first.

A test should build snapshots directly and pin the boundaries: 0 and 1 for the lap time and the place, one missing sector out of three, null, negative and equal raw sectors, an empty tank with known capacity against no capacity at all, and wear on a single wheel against none. Each group also deserves one case with good numbers and PlayerFound false, expecting false. Finally, two snapshots with identical inputs should still compare equal.

@@ -6,7 +6,10 @@
 /// Imagen sanitizada de la puntuación de sesión de LMU, ya convertida a
 /// tipos .NET estándar e independiente del layout binario de la memoria
 /// compartida. Los detectores observan tramas consecutivas únicamente a
-/// través de este contrato.
+/// través de este contrato. Las lecturas numéricas del jugador quedan a cero
+/// (o a nulo, en los sectores crudos) cuando la trama no las trae; las
+/// propiedades <c>HasPlayer…</c> indican, grupo a grupo, si el valor es una
+/// lectura utilizable o solo el valor por defecto.
 /// </summary>
 public sealed record ScoringSnapshot
 {
@@ -43,6 +46,13 @@
     /// <summary>Tiempo del último giro completado, en milisegundos.</summary>
     public int PlayerLastLapMs { get; init; }
 
+    /// <summary>
+    /// Indica si hay tiempo registrado para el último giro. Es falso sin
+    /// vehículo del jugador y mientras <see cref="PlayerLastLapMs"/> no sea
+    /// positivo (p. ej. con la primera vuelta aún en curso).
+    /// </summary>
+    public bool HasPlayerLastLap => PlayerFound && PlayerLastLapMs > 0;
+
     /// <summary>Sector 1 del último giro del jugador, ms.</summary>
     public int PlayerSector1Ms { get; init; }
 
@@ -52,17 +62,44 @@
     /// <summary>Sector 3 del último giro del jugador, ms.</summary>
     public int PlayerSector3Ms { get; init; }
 
+    /// <summary>
+    /// Indica si los tres sectores del último giro tienen tiempo. Un juego
+    /// parcial de sectores no es comparable con otra vuelta y cuenta como
+    /// no disponible.
+    /// </summary>
+    public bool HasPlayerSectors =>
+        PlayerFound
+        && PlayerSector1Ms > 0
+        && PlayerSector2Ms > 0
+        && PlayerSector3Ms > 0;
+
     /// <summary>mLastSector1 crudo del jugador (segundos, tal como lo escribe el juego).</summary>
     public double? PlayerRawLastSector1 { get; init; }
 
     /// <summary>mLastSector2 crudo del jugador (segundos, acumulado S1+S2).</summary>
     public double? PlayerRawLastSector2 { get; init; }
 
+    /// <summary>
+    /// Indica si los sectores crudos forman una pareja utilizable: el primero
+    /// es positivo y el segundo, al ser acumulado, es mayor que el primero.
+    /// Los valores nulos o negativos cuentan como no disponibles.
+    /// </summary>
+    public bool HasPlayerRawSectors =>
+        PlayerFound
+        && PlayerRawLastSector1 > 0
+        && PlayerRawLastSector2 > PlayerRawLastSector1;
+
     /// <summary>Indica si el vehículo del jugador está en pit/garage en este tick.</summary>
     public bool PlayerInPits { get; init; }
 
     /// <summary>Posición del jugador en la clasificación general.</summary>
     public byte PlayerPlace { get; init; }
+
+    /// <summary>
+    /// Indica si <see cref="PlayerPlace"/> es una posición real; las
+    /// posiciones empiezan en 1 y el cero significa que no hay dato.
+    /// </summary>
+    public bool HasPlayerPlace => PlayerFound && PlayerPlace > 0;
 
     /// <summary>Modelo exacto del coche; vacío si LMU no lo expone.</summary>
     public string PlayerCarModel { get; init; } = string.Empty;
@@ -72,6 +109,16 @@
 
     /// <summary>Capacidad máxima del tanque en litros.</summary>
     public double PlayerFuelCapacity { get; init; }
+
+    /// <summary>
+    /// Indica si la lectura de combustible es real. La capacidad del tanque
+    /// es la que lo delata: cero litros con capacidad conocida es un tanque
+    /// vacío, mientras que sin capacidad no hay dato.
+    /// </summary>
+    public bool HasPlayerFuel =>
+        PlayerFound
+        && PlayerFuelCapacity > 0
+        && PlayerFuelLiters >= 0;
 
     /// <summary>Compuesto de neumáticos en texto.</summary>
     public string PlayerTireCompound { get; init; } = string.Empty;
@@ -87,6 +134,18 @@
 
     /// <summary>Desgaste neumático RR.</summary>
     public double PlayerTireWearRr { get; init; }
+
+    /// <summary>
+    /// Indica si hay lectura de desgaste en al menos una rueda. Cuatro ceros
+    /// no se distinguen de una trama sin rellenar, por lo que cuentan como
+    /// no disponibles.
+    /// </summary>
+    public bool HasPlayerTireWear =>
+        PlayerFound
+        && (PlayerTireWearFl > 0
+            || PlayerTireWearFr > 0
+            || PlayerTireWearRl > 0
+            || PlayerTireWearRr > 0);
 
     /// <summary>Temperatura ambiente en °C.</summary>
     public double AmbientTemp { get; init; }
